ModbusRequestWriteDateTime accepts any integers for the date and time and silently narrows them to what the frame can hold, so an hour of 300 goes out as 44 and the drive clock is asked to take a time nobody entered. Callers should be able to ask, when they construct the request, for the values to be checked first. With that option on, a year that does not fit its byte, or a month, day, hour, minute or second that cannot exist, should fail with an argument exception naming the value. Existing callers must see no difference.

The constructor takes six ints and stores five of them through plain byte casts, and the comment above those casts already admits the consequence: only the low 8 bits survive, so 300 becomes 44. The seconds go a different way, multiplied by 60 and cast to a ushort, but the weakness is the same. Nothing between the parameters and the fields asks whether the numbers describe a real moment, and the caller gets no sign that what is about to be sent differs from what was passed.

There are two kinds of bad input here, and they need the same answer. One is a value too large for its slot, which changes on the way in. The other is a value that fits the slot but is nonsense, such as month 13 or minute 75, which is stored faithfully and sent to the drive. Checking only for lost bits would catch the first and miss the second. So the check has to compare against the limits of the calendar and the clock, with the size of the byte as the limit only where nothing better is known.

The year is where nothing better is known. The field is a single byte, and these lines do not say which year a zero stands for, so I do not want to write an assumption about the century into the check. I accept 0 to 255 for it and leave the meaning to the caller. A caller who passes 2024 with the check on is then told so, whereas today the cast quietly turns it into 232.

The day needs more care, because its upper limit depends on the month, and for February on the year too. DateTime.DaysInMonth gives the month lengths without a table of my own, but it wants a full year, which I have just said I cannot derive. I pass it a fixed leap year instead. That rejects 31 April and 30 February always, and lets 29 February through whatever the year. The small gap, a 29 February in a common year, is better than refusing a legitimate date on a guess. The month must be checked before the day, since DaysInMonth throws its own exception for a month outside 1 to 12 and that one would be less clear.

The check has to be opt-in. Making it unconditional would be shorter, but the present constructor accepts everything, and some code probably relies on that, perhaps by passing a four-digit year. So I keep the seven-argument constructor with its signature and have it forward to a new one that takes a trailing bool, passing false. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

For the failure itself I choose ArgumentOutOfRangeException at construction time over a result code. The mistake is in the arguments, it is known before anything is transmitted, and a request object holding altered values has no good use. The exception carries the parameter name, the offending value and the permitted range, which is enough for a user interface to point at the right input.

Take an hour of 300 with the other values sensible. Today, and still with the old constructor, _hour ends up as 44. With the check on, construction fails for hour with the text "Value must be from 0 to 23." Take seconds of 1093: the product is 65580, which wraps to 44 in the ushort and goes out as 00 2C, while the checked path refuses it because the limit is 59. Seconds of 5 give 300 and the bytes 01 2C on either path, because the check only decides whether construction continues and never alters a value.

Two existing comments deserve a touch. The one on the casts should say that it is the unchecked 300 that becomes 44, since a checked one no longer gets that far. The one on the seconds should mention the wrap, which it currently leaves out and which is part of the reason for wanting the option.

Tests should pin both ends of every range: month 0, 1, 12 and 13, hour 23 and 24, minute and second 59 and 60, year 255 and 256, and a negative value somewhere. For the day, 30 April passes and 31 April fails, 29 February passes and 30 February fails. One test should also build a request through the old constructor with an hour of 300 and confirm that it still yields 44 without throwing, as that is the promise to existing callers.

@@ -8,26 +8,44 @@
     /// </summary>
     public class ModbusRequestWriteDateTime : ModbusRequest
     {
+        // A leap year, so that 29 February passes the check whatever year the single byte means.
+        private const int LeapYear = 2000;
+
         private byte _year, _month, _day, _hour, _min;
         private ushort _seconds;
 
         public DriveDateTime DateAndTimeInfo { get; private set; }
 
         /// <summary>
-        /// To create the date and time write request
+        /// To create the date and time write request without checking the values
         /// </summary>
         /// <param name="UnitID">Unit id of the drive</param>
         public ModbusRequestWriteDateTime(byte UnitID, int year, int month, int day, int hour, int min, int seconds)
+            : this(UnitID, year, month, day, hour, min, seconds, false)
+        {
+        }
+
+        /// <summary>
+        /// To create the date and time write request, optionally checking the values first
+        /// </summary>
+        /// <param name="UnitID">Unit id of the drive</param>
+        /// <param name="checkRange">True to reject values that are no valid date and time</param>
+        /// <exception cref="ArgumentOutOfRangeException">A checked value is out of range</exception>
+        public ModbusRequestWriteDateTime(byte UnitID, int year, int month, int day, int hour, int min, int seconds, bool checkRange)
             : base(UnitID)
         {
-            // Each cast keeps the low 8 bits only, so 300 becomes 44.
+            if (checkRange)
+            {
+                CheckDateTimeRange(year, month, day, hour, min, seconds);
+            }
+            // Each cast keeps the low 8 bits only, so an unchecked 300 becomes 44.
             _year = (byte)year;
             _month = (byte)month;
             _day = (byte)day;
             _hour = (byte)hour;
             _min = (byte)min;
             // Seconds are scaled by 60 and sent as the big-endian word the read reply carries: 5
-            // becomes 300, sent as 01 2C.
+            // becomes 300, sent as 01 2C. An unchecked 1093 wraps to 44, sent as 00 2C.
             int deviceSeconds = seconds * 60;
             _seconds = (ushort)deviceSeconds;
             DateAndTimeInfo = new DriveDateTime();
@@ -73,5 +91,28 @@
             m_TxData.AddRange(bArr);
             return m_TxData;
         }
+
+        /// <summary>
+        /// To check that the values are a date and time the request can carry unchanged
+        /// </summary>
+        private static void CheckDateTimeRange(int year, int month, int day, int hour, int min, int seconds)
+        {
+            CheckRange("year", year, byte.MinValue, byte.MaxValue);
+            // The month goes before the day, as DaysInMonth needs a valid one.
+            CheckRange("month", month, 1, 12);
+            CheckRange("day", day, 1, DateTime.DaysInMonth(LeapYear, month));
+            CheckRange("hour", hour, 0, 23);
+            CheckRange("min", min, 0, 59);
+            CheckRange("seconds", seconds, 0, 59);
+        }
+
+        private static void CheckRange(string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value must be from {0} to {1}.", lowest, highest));
+            }
+        }
     }
 }
